When a tutorial fails to open before its window reaches the screen, that window is never closed. WPF keeps holding it for the rest of the session, and each failed attempt adds another. A failed opening should leave no tutorial window behind, whether or not it was displayed and even if the window tries to refuse closing. Callers should still be told the tutorial was closed.

The failure path registers the error and then closes the window only if janela is not null and janela.IsVisible is true. That covers a window that breaks while it is on screen, but not one that was built and then hit an exception before it was displayed. WPF starts tracking a Window when it is constructed, not when it is first shown, and lets go of it when it closes. Skipping Close because the window is not visible therefore keeps the whole object, with its content and data, reachable after the method has returned. If an owner was already assigned, the owner's OwnedWindows holds it too.

Take tutId "intro" with an exception thrown while the window is being prepared. Under the present lines janela is set and IsVisible is false, so Close is skipped, the caller gets FimDoTutorial.Fechou and one hidden window stays behind; three attempts leave three. Under the new lines the same input still registers the same text and returns Fechou, but Close runs and nothing stays. If the exception instead escapes ShowDialog with the window on screen, IsVisible is true and Close is called both before and after the change.

The simplest repair is to drop the IsVisible test, since Close is legal on a window that was never shown. I also want to deal with refusal. Close raises Closing even for an undisplayed window, and any handler may set Cancel. Whether ViewerJanela ever does that still has to be checked, but here a refusal makes no sense: the method is about to answer Fechou, and nobody is left to act on a window that stays. Handlers run in subscription order, so one attached just before Close has the last word over those attached earlier. An OnClosing override that sets Cancel after calling its base would still win, and I accept that limit. This makes the step more than a one-line condition, so I put it in a small private method of its own. Closing in a finally block would be the other route, but it would also touch successful openings, which have no problem to solve.

Two edge cases matter. If the constructor itself throws, janela is still null and there is nothing to close from here, so the null check stays. If the exception came out of the closing sequence, a second Close can throw InvalidOperationException; that stays swallowed, as it is today, because the original error has already been registered and the caller must still get its answer. The comment in the catch block says the window is closed if it was left open, which stops being accurate, so it changes too.

A test should force a failure after construction and before display, then check that the count in Application.Current.Windows is what it was before the call and that the result is Fechou. A second case should attach a Closing handler that sets Cancel to true and expect the window to be gone anyway. The callers read the returned value and CentralPedida, and on this path neither is altered.

@@ -77,11 +77,29 @@
                 CentralPedida = janela.CentralPedida;
                 return janela.Resultado;
             } catch (Exception e) {
-                // O erro fica registrado e a janela, se ficou aberta, é fechada.
+                // O erro fica registrado e a janela, se chegou a ser criada, é fechada, mesmo que
+                // nunca tenha aparecido.
                 Registrar("Abrir(" + tutId + ", " + origem + "): " + e.GetType().Name + ": " + e.Message);
-                try { if (janela != null && janela.IsVisible) janela.Close(); } catch { }
+                _Descartar(janela);
                 // Any failure counts as the user closing the window.
                 return FimDoTutorial.Fechou;
+            }
+        }
+
+        /// <summary>Fecha a janela de uma abertura que falhou, tenha ela aparecido ou não.</summary>
+        private static void _Descartar(ViewerJanela janela) {
+            // This is null when the failure came before the window was completely built.
+            if (janela == null) return;
+            try {
+                // The caller is about to be told that the tutorial closed, so the window may not
+                // refuse. Handlers run in the order they were added, and this one comes last.
+                janela.Closing += (s, args) => args.Cancel = false;
+                // WPF holds a window from its construction until Close, not from its first
+                // display, so IsVisible says nothing about whether Close is needed.
+                janela.Close();
+            } catch {
+                // Close throws when the failure came from the closing itself. The original error
+                // is already registered, and the caller still needs its answer.
             }
         }
 
